The AbuseIPDB blacklist check compares the client address to the stored entries as raw text. The same address written two ways does not match. An IPv4 client seen by a dual-stack listener as an IPv4-mapped IPv6 address is never found, even when its IPv4 address is listed. IPv6 addresses written with different letter case or zero compression also miss, and so does an address with stray white space. Such a mapped address would also be reported to AbuseIPDB as the IPv6 form instead of the IPv4 address it stands for. Lookups and reports should treat all of these as the same address. The saved blacklist file must keep working.

Today `InAbuseIPDB` calls `blacklist.Contains(ip)` on a `HashSet<string>` built with the default comparer. The field comment says so plainly: lookups are exact, case-sensitive string matches, so an address must be in the same text form as the API returns it. Nothing in the file makes sure it is. The set is filled straight from the `ipAddress` strings of the API answer in `UpdateAbuseDb`, or from the JSON file in the constructor. The argument to `InAbuseIPDB` goes to `Contains` untouched.

That is a real gap in the one job of this method. A server that listens on an IPv6 socket in dual mode probably sees IPv4 clients as IPv4-mapped addresses, and their text looks like `::ffff:a.b.c.d`. The API lists the plain form `a.b.c.d`. Under the present code, `Contains("::ffff:a.b.c.d")` is false, the check counts as passed, and a listed IPv4 client gets through. The same happens with IPv6. The API returns one text form, while a caller may hold uppercase hex digits, uncompressed zero groups or a leading space from a header value. Every one of those is a miss, and it is counted with `IncrementPassedAsync` as if the address were clean.

`ReportAddress` has the matching fault on the way out. It puts `ip` into the form field as given. A mapped address would be reported to AbuseIPDB as an IPv6 address. The abuse record would then land on an address that is not the one behind the traffic.

The fix is to bring every address to one canonical text before it goes into the set, before it is looked up, and before it is reported. I plan a small private static `NormalizeAddress`. It trims the text and parses it with `IPAddress.TryParse`. If the result `IsIPv4MappedToIPv6`, it maps it back with `MapToIPv4`, and then returns `address.ToString()`. For IPv6 that gives the lowercase, compressed form, so differences in case and zero runs disappear. For IPv4 it gives the dotted quad. Text that is empty, only white space, or not a valid address comes back unchanged. Such an entry then still matches only the same exact string, as it does today. `System.Net` has to be imported for `IPAddress`.

I keep the set as `HashSet<string>` rather than switching to `HashSet<IPAddress>`. The constructor deserializes and `UpdateAbuseDb` serializes that set to the data file. Keeping strings means the stored format stays a JSON array of address strings. Older files still load, and files written from now on are still readable as plain strings. A set of `IPAddress` would need its own serialization, and it could not hold the odd entry that does not parse. A custom case-insensitive comparer would also fall short. It would fix letter case but not zero compression, and not mapped addresses.

The constructor runs the loaded entries through the same normalization. A file written by the present code holds the API's own text. Once loaded, it has to be in the same form that lookups now use, or the first start after this change would compare canonical lookups against raw entries until the next update. I deserialize as `HashSet<string?>` and then build the set through a helper, `ToAddressSet`. The present update code can store a null when the API gives `ipAddress` as null, because `GetString()!` only hides the null. So a saved file could contain one. The helper drops nulls before normalizing, which keeps `NormalizeAddress` away from them. A null entry never matched anything before, so dropping it changes no lookup.

In `UpdateAbuseDb` the same helper takes the raw `GetString()` results. The set still replaces the old one whole and still drops duplicates. It now also collapses two texts of one address into a single entry, so `blacklist.Count` in the log line counts distinct addresses. The file is written from this normalized set, so the saved file holds canonical strings from then on. The order of the steps stays the same: the file is written before `SetAbuseDbLastUpdateDateAsync`, and the whole block stays inside the existing try, so a failure still keeps the previous set.

`InAbuseIPDB` then compares `NormalizeAddress(ip)`. The counting is untouched. Each call while enabled still increments either rejected or passed once, and the disabled early return stays first. If a caller ever passes null, `NormalizeAddress` returns it as is because of the `IsNullOrWhiteSpace` check. `Contains(null)` then answers false, just as before.

In `ReportAddress` the `ip` form field gets the normalized text. The failure log line keeps using the caller's `ip`, so the message text stays as it is. Counting only after a successful answer stays as it is, and so does the error counting in the catch.

Take the input `::ffff:a.b.c.d`, where the blacklist holds `a.b.c.d`. Today, `InAbuseIPDB` returns false and the passed counter goes up. Afterwards the lookup key is `a.b.c.d`, the result is true, and the rejected counter goes up. Reporting the same input sends `ip=::ffff:a.b.c.d` today, and after the change it sends `ip=a.b.c.d`. As a second example, take an IPv6 entry that the API returns in lowercase compressed form, and a caller that passes the same address with uppercase hex and a spelled-out zero group. Today the strings differ and it is a miss. After the change both parse to the same `IPAddress`, print the same text, and the lookup hits.

There are edge cases to think through. `IPAddress.TryParse` accepts shorthand IPv4 such as a lone number, and turns it into a full dotted quad. Client addresses from the framework and entries from the API are full addresses, so this should not create false hits, but it is worth knowing. An IPv6 address with a scope id keeps the scope in its text. Link-local addresses are probably never on the blacklist, so that does no harm. Text with a port attached may or may not parse, depending on its shape. Either way it is no worse than today, because an unparsed string is compared exactly as before. Surrounding white space is trimmed only when the rest parses, and text that is not an address comes back untouched.

Other parts of the program need no change. The handler is registered as a singleton and built in tests with the same six constructor arguments. No public signature changes, and `IAbuseIPDBHandler` keeps its members. The header comment at the top of the file gets a sentence about the canonical form. The field comment is rewritten, because its claim that an address must match the API's text form is no longer true. The comment in the update block is widened to say entries are canonical and null entries are skipped.

A test should pin down a few things. Write a file holding a plain IPv4 entry and an uppercase, uncompressed IPv6 entry, build a handler, and check that `InAbuseIPDB` is true for the mapped form of the IPv4 address. It should also be true for the lowercase compressed IPv6 form and for the IPv4 address with surrounding spaces, with rejected counted each time. An unlisted address should still come back false and count as passed. A string that is not an address and is stored as is should match only itself. With the setting disabled, the result should be false and nothing should be counted.

@@ -4,7 +4,10 @@
  * UpdateFrequency days, using a last-update date kept through IHelpers. InAbuseIPDB is a purely
  * local set lookup, counted as passed or rejected. ReportAddress posts one report and counts it.
  * Both API calls go through SendAsync, which adds the key and unwraps the "data" element.
+ * Addresses are brought to one canonical text form before they are stored, looked up or
+ * reported, so the same address written differently still matches.
  */
+using System.Net;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,8 +34,9 @@
         private readonly Uri baseAddress;
         private readonly string fileName;
         /// <summary>
-        /// Lookups are exact, case-sensitive string matches, so an address must be in the same text
-        /// form as the API returns it.
+        /// Holds addresses in canonical form: IPv6 in the lowercase, compressed text of IPAddress,
+        /// and IPv4-mapped IPv6 addresses as plain IPv4. Entries that are not valid IP text are kept
+        /// as they are and match only the same exact string.
         /// </summary>
         private HashSet<string> blacklist = [];
 
@@ -48,8 +52,10 @@
             fileName = Path.Combine(config.GetValue<string?>("Storage:Data") ?? "data/", "abuseipdb.json");
             // The file is read only here. With no file, the set stays empty until the first
             // successful update.
+            // Entries are brought to canonical form on load, so a file written before addresses were
+            // normalised still matches.
             if (File.Exists(fileName))
-                blacklist = JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(fileName))!;
+                blacklist = ToAddressSet(JsonSerializer.Deserialize<HashSet<string?>>(File.ReadAllText(fileName))!);
         }
 
         public async Task UpdateAbuseDb()
@@ -64,8 +70,9 @@
                     return;
                 var data = await SendAsync(HttpMethod.Get, $"blacklist?confidenceMinimum={abSettings.MinConfidenceScore}", null);
                 // The data element is an array of objects, each with an ipAddress. The new set
-                // replaces the old one whole and drops duplicates.
-                blacklist = data.EnumerateArray().Select(item => item.GetProperty("ipAddress").GetString()!).ToHashSet();
+                // replaces the old one whole, in canonical form, and drops duplicates, including
+                // the same address written in two ways. Entries without an address are skipped.
+                blacklist = ToAddressSet(data.EnumerateArray().Select(item => item.GetProperty("ipAddress").GetString()));
                 // The file is written before the date is saved, so a failed write leaves the old
                 // date, and the next call fetches again.
                 File.WriteAllText(fileName, JsonSerializer.Serialize(blacklist));
@@ -83,8 +90,10 @@
         {
             if (!abSettings.Enable)
                 return false;
-            // Every check while enabled counts once, either as rejected or as passed.
-            bool listed = blacklist.Contains(ip);
+            // Every check while enabled counts once, either as rejected or as passed. The address
+            // is compared in canonical form, so an IPv4-mapped IPv6 address matches its plain IPv4
+            // form and IPv6 text matches regardless of letter case or zero compression.
+            bool listed = blacklist.Contains(NormalizeAddress(ip));
             if (listed)
                 await spamStatsItem.IncrementRejectedAsync();
             else
@@ -99,9 +108,10 @@
             try
             {
                 // The report is sent as a form-encoded body with the fields ip, categories and
-                // comment.
+                // comment. The ip goes out in canonical form, so a mapped address is reported as
+                // the IPv4 address it stands for.
                 var data = await SendAsync(HttpMethod.Post, "report",
-                    new FormUrlEncodedContent(new Dictionary<string, string> { ["ip"] = ip, ["categories"] = categories, ["comment"] = comment }));
+                    new FormUrlEncodedContent(new Dictionary<string, string> { ["ip"] = NormalizeAddress(ip), ["categories"] = categories, ["comment"] = comment }));
                 // Counted as reported only after the API answered with success.
                 await spamStatsItem.IncrementReportedAsync();
                 // Web options match the API's camelCase property names case-insensitively.
@@ -114,6 +124,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the canonical text of an address. Surrounding white space is ignored, IPv4-mapped
+        /// IPv6 addresses become plain IPv4, and IPv6 comes out in the lowercase, compressed form of
+        /// IPAddress.ToString. Text that is not a valid address is returned unchanged.
+        /// </summary>
+        private static string NormalizeAddress(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip) || !IPAddress.TryParse(ip.Trim(), out var address))
+                return ip;
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Builds the blacklist set from address texts, skipping missing entries and keeping one
+        /// entry per canonical address.
+        /// </summary>
+        private static HashSet<string> ToAddressSet(IEnumerable<string?> addresses) =>
+            addresses.Where(address => address != null).Select(address => NormalizeAddress(address!)).ToHashSet();
 
         /// <summary>
         /// Sends a request to /api/v2/{path} and returns the "data" element of the JSON answer.
